The selection rules in the thumbnail strip are scattered. The check that an index lies within the current items is written twice, in `ChoosePage` and in the private selection-sync helper. `PageChosen` is raised from two separate places. The handler that reads the `_syncing` flag is an inline lambda in the constructor, far from the code that sets the flag.

I want the index check, the silent selection and the raising of `PageChosen` each to live in one place. Later changes to how selection flows should then only need to be made once. Behaviour seen from outside must stay exactly as it is.

Today `ChoosePage` tests `index < 0 || index >= _items.Count` and returns early. It then calls `SyncSelection(index)`, which opens with the identical test before setting `_list.SelectedIndex` under the `_syncing` flag. The second test can never fail when called from `ChoosePage`, because the first has already ruled that out. The duplication exists only because `SyncSelection` returns nothing. `ChoosePage` has to ask the same question again to decide whether to raise `PageChosen`. If the range rule ever changes, both copies must change together.

The raise itself also appears twice. `ChoosePage` calls `PageChosen?.Invoke(this, index)`. The lambda attached to `_list.SelectionChanged` in the constructor calls `PageChosen?.Invoke(this, item.Index)`. That lambda is the only reader of `_syncing`, and it sits in the constructor. The only writer sits in `SyncSelection` near the bottom of the class. The doc comment on `_syncing` has to explain this link in words because the code does not show it.

My plan is to let `SyncSelection` report whether it applied the index, by returning a bool. It returns false for an index outside the current items and true after the silent selection. `ChoosePage` then shrinks to: if the sync succeeded, raise the event. The range test then exists once. The constructor lambda becomes a named method, `OnListSelectionChanged`, placed directly after `SyncSelection`, so the flag's writer and reader sit together. Both paths raise the event through one small `RaisePageChosen` method, so there is a single place that decides how the event is fired.

I considered a separate bool helper for the range check that both callers would use. That keeps two call sites asking the same question, and `ChoosePage` would still call a sync method that repeats the test. Having the sync return the answer removes the question from `ChoosePage` entirely. The other callers of `SyncSelection`, the `SelectedPageIndex` branch of `OnPropertyChanged` and `Rebuild`, only want the side effect. They can simply ignore the result, so they need no change. The comment in `Rebuild` about an index past the new page count being skipped by `SyncSelection` remains accurate.

Behaviour has to stay identical. With five items, `ChoosePage(7)` today fails the first test and returns without touching the list or raising anything. Afterwards `SyncSelection(7)` returns false before setting `_syncing`, and nothing is raised. `ChoosePage(2)` today sets `SelectedIndex` to 2 with `_syncing` true, so the handler stays silent, and then raises `PageChosen` with 2 exactly once. Afterwards the sync does the same work, returns true, and `RaisePageChosen(2)` fires once. A user click on the fourth thumbnail reaches the handler with `_syncing` false and `SelectedItem` holding the item with `Index` 3, so `PageChosen` carries 3 before and after.

Exceptions need a look too. If setting `SelectedIndex` throws, the `finally` still clears `_syncing`. The exception propagates out of `SyncSelection` before `return true`, so `ChoosePage` never reaches the raise. That matches today, where the throw also skipped the `Invoke` line. Subscribers such as the page viewer's `OnThumbnailChosen` attach with `+=` and detach with `-=` on `PageChosen`. The event's declaration and signature are untouched, so they keep working.

The handler method needs the standard `(object? sender, SelectionChangedEventArgs e)` signature. `SelectionChangedEventArgs` comes from `Avalonia.Controls`, which the file already imports. Because the subscription is a method group on `this`, it behaves like the lambda: attached once in the constructor and never detached, the same lifetime as before. The doc comment on `_syncing` mentions "the SelectionChanged handler". I will name `OnListSelectionChanged` there so the comment points at real code.

A test should pin the three observable cases. First, `ChoosePage` with an out-of-range index raises nothing and leaves `List.SelectedIndex` alone. Second, `ChoosePage` with a valid index sets `List.SelectedIndex` and raises `PageChosen` exactly once, without double-firing through the selection handler. Third, setting `SelectedPageIndex` moves the list's selection but raises no `PageChosen`. A fourth case can set `List.SelectedIndex` directly, as a user click would, and expect one `PageChosen` with that index.

@@ -44,8 +44,8 @@
 
         private readonly ListBox _list;
         /// <summary>
-        /// True only while SyncSelection writes the list's SelectedIndex. The SelectionChanged
-        /// handler reads it to tell a selection set by code from a user click.
+        /// True only while SyncSelection writes the list's SelectedIndex. OnListSelectionChanged
+        /// reads it to tell a selection set by code from a user click.
         /// </summary>
         private bool _syncing;
         /// <summary>
@@ -63,13 +63,7 @@
                 BorderThickness = new Thickness(0),
                 ItemTemplate = new FuncDataTemplate<ThumbnailItem>((item, _) => item is null ? null : CreateItemView(item), supportsRecycling: false),
             };
-            _list.SelectionChanged += (_, _) =>
-            {
-                if (!_syncing && _list.SelectedItem is ThumbnailItem item)
-                {
-                    PageChosen?.Invoke(this, item.Index);
-                }
-            };
+            _list.SelectionChanged += OnListSelectionChanged;
             Content = _list;
         }
 
@@ -96,12 +90,10 @@
         /// </summary>
         public void ChoosePage(int index)
         {
-            if (index < 0 || index >= _items.Count)
-            {
-                return;
-            }
-            SyncSelection(index);
-            PageChosen?.Invoke(this, index);
+            if (SyncSelection(index))
+            {
+                RaisePageChosen(index);
+            }
         }
 
         /// <summary>
@@ -147,11 +139,15 @@
             SyncSelection(SelectedPageIndex);
         }
 
-        private void SyncSelection(int index)
+        /// <summary>
+        /// Returns false and leaves the list alone for an index outside the current items.
+        /// Otherwise selects it without raising PageChosen and returns true.
+        /// </summary>
+        private bool SyncSelection(int index)
         {
             if (index < 0 || index >= _items.Count)
             {
-                return;
+                return false;
             }
             // The finally block clears the flag even if setting the index throws, so later user
             // clicks still raise PageChosen.
@@ -164,6 +160,21 @@
             {
                 _syncing = false;
             }
+            return true;
+        }
+
+        private void OnListSelectionChanged(object? sender, SelectionChangedEventArgs e)
+        {
+            // Selections written by SyncSelection are skipped, so only user clicks are reported.
+            if (!_syncing && _list.SelectedItem is ThumbnailItem item)
+            {
+                RaisePageChosen(item.Index);
+            }
+        }
+
+        private void RaisePageChosen(int index)
+        {
+            PageChosen?.Invoke(this, index);
         }
 
         private StackPanel CreateItemView(ThumbnailItem item)
